The zip that a user saves from the log dialog holds only the files that lie directly in the log folder. Anything written to a subfolder is silently missing, so whoever reads the archive cannot know that logs are absent. The zip should also contain the logs in subfolders, at any depth and under their relative folder paths, while top-level files keep their current entry names. Linked folders should not be followed, and the archive must never include itself when it is saved inside the log folder. Code that wants the flat archive should be able to switch subfolders off.

`SafelyCreateZipFromDirectory` loops over `Directory.GetFiles(sourceFolder)`, and that overload returns only the files directly in the folder. The comment above the loop says so itself: subfolders are not walked. Nothing tells the user that something was left out, because skipping a subfolder is not an error and produces no trace message. For an archive whose purpose is to hand over the logs, that is a real gap.

Take a log folder `C:\Logs` with `bundle.log` in it and `agent.log` in a subfolder named `service`. Today the loop sees one path, and the zip has the single entry `bundle.log`. With the new listing the zip has two entries, `bundle.log` and `service/agent.log`. The first name is unchanged because the relative prefix is empty at the top level, so anyone who already looks for top-level files by name still finds them.

Entry names are the first thing that has to change with the walk. The present code names each entry with `Path.GetFileName(filePath)`, which is safe only while all files share one folder. If I kept that and merely listed more files, `service\agent.log` and `update\agent.log` would both become `agent.log`, and the reader could not tell them apart. So the new helper, `ListLogFiles`, yields paths relative to the root, and the loop uses them directly as entry names. The parts are joined with `/`, which is the separator that the zip format uses. `Path.Combine` with the source folder then gives back the path to read from, and Windows file calls accept the mixed separators.

The obvious shortcut is `Directory.GetFiles` with `SearchOption.AllDirectories`. I decide against it for two reasons. It builds the complete list before the first file is packed, so one unreadable subfolder would stop the export with nothing in the zip, even though the same folder exports fine today. It also gives me no place to leave out linked folders, and a junction that points back up the tree could send the walk in circles. My own iterator checks `FileAttributes.ReparsePoint` on each subfolder and skips the links.

The iterator is lazy and yields the files of a folder before it looks at the subfolders. This order matters for failures. If listing `service` throws, the top-level files have already been written, and the `using` blocks still close the `ZipArchive`, which writes its directory of entries on disposal. The user therefore keeps at least the files that today's archive would hold. The exception still reaches the dialog method, which catches and logs it as before. I am not adding a rule that swallows errors per folder, because a failure on a single file already ends the export today and I see no reason to treat subfolders differently.

Walking subfolders also makes an existing hazard larger. The zip is created with `FileMode.Create` before the folder is listed, so a target inside the listed folder appears in its own listing. At present that can happen only when the user saves directly into the log folder. With the walk, `C:\Logs\service\out.zip` would be affected too, although it is harmless today. The loop therefore compares the full path of each file with the full path of the target and skips a match. The comparison ignores case, as Windows paths do. Other zips in the folder, such as one saved earlier, are still packed like any other file.

I want subfolders included by default, because the error view model calls `CollectLogsDialog()` without arguments, and its users are the ones who miss the logs. Still, `SourceFolder` is a settable public property, so some code may point it at a larger tree where only the top level is wanted. A public `IncludeSubfolders` property next to it, initially `true`, covers that case in the style the class already uses. The dialog method passes its value on in the same way as it passes `SourceFolder`, so the zip method itself reads no extra static state.

An empty subfolder yields no files and so gets no entry, which seems right for a log export. The header comment needs to mention subfolders, and the comment about not walking them has to go, since it would be false.

A test should build a temporary folder with a top-level file and files of the same name in two nested subfolders, then check the exact entry names. It should repeat this with `IncludeSubfolders` set to `false` and expect only the top-level entry. A third case should save the zip inside a subfolder and check that the zip is not among its own entries.

@@ -1,10 +1,12 @@
 /*
  * Lets the user save the log folder as a zip archive. CollectLogsDialog asks for a target path,
  * starting in the desktop folder with a fixed file name. SafelyCreateZipFromDirectory then writes
- * one archive entry per file. A failure in either step is caught and logged by the dialog method,
- * not rethrown.
+ * one archive entry per file, by default including the files in subfolders, which keep their
+ * relative paths. A failure in either step is caught and logged by the dialog method, not
+ * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Diagnostics;
@@ -30,7 +32,7 @@
                 {
                     var archivePath = saveFileDialog.FileName;
                     Trace.TraceInformation("Saving logs to: " + archivePath);
-                    SafelyCreateZipFromDirectory(SourceFolder, archivePath);
+                    SafelyCreateZipFromDirectory(SourceFolder, archivePath, IncludeSubfolders);
                 }
             }
             catch (Exception e)
@@ -39,18 +41,25 @@
             }
         }
 
-        private static void SafelyCreateZipFromDirectory(string sourceFolder, string zipFilePath)
+        private static void SafelyCreateZipFromDirectory(string sourceFolder, string zipFilePath,
+            bool includeSubfolders)
         {
             // FileMode.Create overwrites an existing archive at the chosen path.
             using (var stream = new FileStream(zipFilePath, FileMode.Create))
             {
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
                 {
-                    // Only files directly in the folder are added; subfolders are not walked.
-                    foreach (var filePath in Directory.GetFiles(sourceFolder))
+                    foreach (var entryName in ListLogFiles(sourceFolder, string.Empty, includeSubfolders))
                     {
-                        var fileName = Path.GetFileName(filePath);
-                        var entry = archive.CreateEntry(fileName);
+                        var filePath = Path.Combine(sourceFolder, entryName);
+                        // The archive may be saved inside the log folder, and it must not pack itself.
+                        if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(zipFilePath),
+                            StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        var entry = archive.CreateEntry(entryName);
                         entry.LastWriteTime = File.GetLastWriteTime(filePath);
                         // ReadWrite sharing lets this read log files that are still open for
                         // writing elsewhere.
@@ -65,6 +74,41 @@
             }
         }
 
+        // Yields the path of each log file relative to rootFolder. The parts are joined with '/',
+        // the separator that zip entry names use.
+        private static IEnumerable<string> ListLogFiles(string rootFolder, string relativeFolder,
+            bool includeSubfolders)
+        {
+            var folder = Path.Combine(rootFolder, relativeFolder);
+
+            // Files come before subfolders, so a subfolder that cannot be read fails the export
+            // only after the files beside it are in the archive.
+            foreach (var filePath in Directory.GetFiles(folder))
+            {
+                yield return relativeFolder + Path.GetFileName(filePath);
+            }
+
+            if (!includeSubfolders)
+            {
+                yield break;
+            }
+
+            foreach (var subfolderPath in Directory.GetDirectories(folder))
+            {
+                // A junction or symbolic link can lead back up the tree, so links are not followed.
+                if ((File.GetAttributes(subfolderPath) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                var subfolder = relativeFolder + Path.GetFileName(subfolderPath) + "/";
+                foreach (var entryName in ListLogFiles(rootFolder, subfolder, true))
+                {
+                    yield return entryName;
+                }
+            }
+        }
+
         #region Public properties
 
         private static readonly string DefaultZipFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -75,6 +119,12 @@
         public static string SourceFolder { get; set; } = Config.Paths.BundleLogsFolderPath;
 
         /// <summary>
+        /// Whether files in subfolders of SourceFolder are archived too. When false, only the files
+        /// directly in SourceFolder are added.
+        /// </summary>
+        public static bool IncludeSubfolders { get; set; } = true;
+
+        /// <summary>
         /// This default relies on DefaultZipFileName being initialized first. Static initializers
         /// run in textual order, so that field must stay declared above this one.
         /// </summary>
